When the WPID/lo configuration packet is graded, its identifier and CRC values are decoded and compared against the expected constants a second time, although the packet was chosen precisely because those values matched. The second comparison also carries a failure outcome that can never occur, which misleads readers about how the test fails. Have the values decoded and judged once, with verdicts and result texts unchanged.

The candidates come from a list already filtered to MsgType.Configuration, and for each one the loop decodes WPID_LOGID and WPID_LODID and requires 0x236321 and 0x53CE. The grading step then starts over on sQIMsg_1: it asks whether the message type is Configuration, decodes the same two elements, and compares them with the same two constants. The comment there even admits that it repeats the selection check. The cause is scope: the decoded elements are declared inside the loop body, so they are gone by the time the descriptions need them.

Because sQIMsg_1 can only be a packet that satisfied the selection condition, the type test is always true and the FAIL branch cannot run. That branch is more than clutter. It suggests that a packet with a wrong identifier or CRC gets reported with its actual values, when such a packet is in fact never selected. It also means that anyone changing an expected constant has to change it in two spots, and missing one would turn a dead branch into a wrong verdict.

I declare wpidlogid and wpidlodid just before the loop and assign them per candidate, so the grading step can use what selection has already decoded and go straight to PASS and its two descriptions. I considered moving the comparison into a shared helper, but that would keep two evaluations of one fact and leave the unreachable FAIL in place. Dropping only the FAIL branch would still decode twice. The one thing this relies on is that the loop stops at the packet it keeps, so that the two variables still belong to sQIMsg_1 afterwards; I say so in a comment, because a later change to the loop could break it.

Take a Configuration packet decoded as 0x236321 and 0x53CE that gets selected. Today it is decoded again, compared again, and qtest_1 becomes PASS with "Tester sent WPID data packet is 0x236321" plus the time, and a CRC text ending in 0x53CE. With the new lines it gets the same verdict and the same texts in the same order, from one decode. Now take a packet with 0x236321 and 0x1234: the selection condition is false, so it never reaches grading, before or after. A packet without one of the elements leaves that variable null, and the null-conditional comparison rejects it just as it does now.

The grading lines dereference both elements without a null check, which is safe because a null on either side cannot satisfy the selection condition. EngineTests grades this test case from lists of messages, so that is the natural place to pin the behaviour down. The useful case puts a non-matching Configuration packet ahead of the matching one and expects PASS with the matching packet's values in the text. A second, with only a wrong CRC present, should confirm that no PASS appears for the packet check.

@@ -165,11 +165,15 @@
                 // Candidates are all configuration messages in capture order; the first one that
                 // matches wins.
                 var Listcfg = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Configuration);
+                // Decoded values of the current candidate. The loop stops at the packet it selects,
+                // so afterwards they belong to sQIMsg_1 and are reused for its description.
+                QIMsgElement wpidlogid = null;
+                QIMsgElement wpidlodid = null;
                 foreach (QIMsg _QIMsg in Listcfg)
                 {
                     //Check WPID/lo validation for GID and DID
-                    QIMsgElement wpidlogid = ObjComm.objhelper.GetQIdecodedElement(_QIMsg.iMsgElements, MsgDecodedEnum.WPID_LOGID);
-                    QIMsgElement wpidlodid = ObjComm.objhelper.GetQIdecodedElement(_QIMsg.iMsgElements, MsgDecodedEnum.WPID_LODID);
+                    wpidlogid = ObjComm.objhelper.GetQIdecodedElement(_QIMsg.iMsgElements, MsgDecodedEnum.WPID_LOGID);
+                    wpidlodid = ObjComm.objhelper.GetQIdecodedElement(_QIMsg.iMsgElements, MsgDecodedEnum.WPID_LODID);
                     // A cfg packet lacking these decoded elements leaves the element null here;
                     // such a packet is skipped.
                     if ((wpidlogid?.ParamValue == 0x236321) && (wpidlodid?.ParamValue == 0x53CE))
@@ -206,27 +210,12 @@
                     // display.
                     ModuleHelper.Map_TestResult_Index_Timing(qtest_1, sQIMsg_1.GlobalPktIndex, sQIMsg_1.dStartTime, sQIMsg_1.dStopTime);
 
-                    if (sQIMsg_1?.msgType == MsgType.Configuration)
-                    {
-                        QIMsgElement wpidlogid = ObjComm.objhelper.GetQIdecodedElement(sQIMsg_1.iMsgElements, MsgDecodedEnum.WPID_LOGID);
-                        QIMsgElement wpidlodid = ObjComm.objhelper.GetQIdecodedElement(sQIMsg_1.iMsgElements, MsgDecodedEnum.WPID_LODID);
-                        // This repeats the value check made during selection on the same packet,
-                        // and so decides PASS or FAIL for qtest_1.
-                        if ((wpidlogid.ParamValue == 0x236321) && (wpidlodid.ParamValue == 0x53CE))
-                        {
-                            qtest_1.UpdateTestResult(TestResult.PASS);
-                            qtest_1.UpdateTestDesc("Tester sent WPID data packet is 0x" + wpidlogid.ParamValue.ToString("X") +
-                                " at " + ModuleHelper.FormatTime(sQIMsg_1.dStartTime, Units.MS));
-                            qtest_1.UpdateTestDesc("Tester sent WPID packet with CRC value 0x" + wpidlodid.ParamValue.ToString("X"));
-                        }
-                        else
-                        {
-                            qtest_1.UpdateTestResult(TestResult.FAIL);
-                            qtest_1.UpdateTestDesc("Tester sent WPID data packet is 0x" + wpidlogid.ParamValue.ToString("X") +
-                                " at " + ModuleHelper.FormatTime(sQIMsg_1.dStartTime, Units.MS));
-                            qtest_1.UpdateTestDesc("Tester sent WPID packet With CRC value 0x" + wpidlodid.ParamValue.ToString("X"));
-                        }
-                    }
+                    // Selection accepted this packet only with both expected values, so qtest_1
+                    // passes here.
+                    qtest_1.UpdateTestResult(TestResult.PASS);
+                    qtest_1.UpdateTestDesc("Tester sent WPID data packet is 0x" + wpidlogid.ParamValue.ToString("X") +
+                        " at " + ModuleHelper.FormatTime(sQIMsg_1.dStartTime, Units.MS));
+                    qtest_1.UpdateTestDesc("Tester sent WPID packet with CRC value 0x" + wpidlodid.ParamValue.ToString("X"));
                     // qtest_1 is recorded before the response check, so it survives even if the
                     // response lookup fails.
                     qITest.AddTest(qtest_1);
